The application-details test only checks the grid after Zoning is picked twice. A second stored row that the grid folded together would go unnoticed. The test should also read back what is stored, in the same sorted, comma-joined form the review-detail checks already use.

The review-detail tests have a `Details()` helper. It reads REVIEWDETAIL for review 90 and returns the type keys sorted ascending and comma-joined, so the tests can assert on what is stored, not just on what the grid shows. Application details have no such helper. `ApplicationDetailsAreAddedOnceShownAndDeleted` picks Zoning twice and then only asserts that `gridApplicationDetails`, and then the edit dialog's `gApplicationDetails`, list "Zoning" once. If the grid collapsed duplicates, or showed one row per type, a second APPLICATIONDETAIL row would pass that test unnoticed. The "once per type" claim is therefore pinned for review details, where the test asserts "2,3", but not for application details.

I want a matching helper that returns APPLICATIONDETAILTYPEKEY values for application 90, sorted through an ordered subquery just as `Details()` does, and an assertion right after the double pick. The folder test already runs an inline `group_concat` over APPLICATIONDETAIL without ordering. It is cleaner to point that line at the new helper than to keep two forms of the same query. That inline query only ever sees one row, so its result does not change.

The folder test's own comment says only Zoning survives and key 3 is left in the application detail table. So Zoning is type key 3, and the new assertion expects "3". Today, two stored Zoning rows would still show as a single grid row and the test would pass. With the new check, `ApplicationDetails()` would return "3,3" and the test would fail, which is exactly what it should catch. With correct behaviour the helper returns "3".

I leave the final `COUNT(*)` check after the delete as it is. `group_concat` over no rows gives NULL, and I would rather not depend on how `WebSession.Sql` renders that. The folder test's expected "3|3" stays the same, because with one surviving row the ordered and unordered forms agree. Its comment about key 3 stays true.

@@ -59,6 +59,12 @@
         /// </summary>
         static string Details() { return WebSession.Sql("SELECT group_concat(APBLDGREVDTLTYPEKEY) FROM (SELECT APBLDGREVDTLTYPEKEY FROM REVIEWDETAIL WHERE APBLDGREVIEWKEY = 90 ORDER BY 1)"); }
 
+        /// <summary>
+        /// Application detail type keys of application 90, sorted ascending and comma-joined the
+        /// same way, so Zoning alone gives "3".
+        /// </summary>
+        static string ApplicationDetails() { return WebSession.Sql("SELECT group_concat(APPLICATIONDETAILTYPEKEY) FROM (SELECT APPLICATIONDETAILTYPEKEY FROM APPLICATIONDETAIL WHERE APBLDGKEY = 90 ORDER BY 1)"); }
+
         [Fact]
         public void ReviewDetailsAreAddedOncePerTypeAndDeleted()
         {
@@ -101,6 +107,9 @@
             // Zoning (row 1) is picked twice but appears once.
             s.Post("btnSelect", "gApplicationDetailTypes$sel", "1").Post("btnAddApplicationDetail").Post("btnSelect", "gApplicationDetailTypes$sel", "1");
             Assert.Equal(new[] { "Zoning" }, s.Rows("gridApplicationDetails"));
+            // The grid could fold a duplicate away, so the stored rows are checked as well: a
+            // single Zoning detail, key 3.
+            Assert.Equal("3", ApplicationDetails());
             Assert.Equal(new[] { "Zoning" }, s.Post("btnEditApplicationDetails").Rows("gApplicationDetails"));
             // btnClose leaves the edit dialog before the row is deleted from the tab's grid.
             Assert.Empty(s.Post("btnClose").Post("gridApplicationDetails$delete", "gridApplicationDetails$sel", "0").Rows("gridApplicationDetails"));
@@ -161,7 +170,7 @@
                 // 3 left in both the review and application detail tables.
                 Assert.Equal(new[] { "Zoning" }, s.Post("gridApplicationDetails$delete", "gridApplicationDetails$sel", "0\n1").Rows("gridApplicationDetails"));
                 s.Post("tpgReviewDetailsPage").Post("gridReviewDetails$delete", "gridReviewDetails$sel", "0\n1");
-                Assert.Equal("3|3", Details() + "|" + WebSession.Sql("SELECT group_concat(APPLICATIONDETAILTYPEKEY) FROM APPLICATIONDETAIL WHERE APBLDGKEY = 90"));
+                Assert.Equal("3|3", Details() + "|" + ApplicationDetails());
                 Dispose();
             }
         }
